Setting a multi-valued colour field with a bad colour in the array currently fails halfway. The native storage has already been allocated and the earlier colours written before the exception arrives, so the field is left partly overwritten and no event is sent. A rejected array should leave the native field exactly as it was. The exception should also say which colour and which component is wrong, both when setting the whole field and when setting one entry, since today it names only the parameter. Components that are not a number slip past the range check and should be rejected too.

SetValue mixes two jobs in one loop. It asks the native side for storage sized to the number of rows, then walks the rows, checking each one and copying it straight away. The check for row n therefore runs only after the native call has been made and rows 0 to n-1 are already in native memory. When a check fails, the exception leaves the method between the allocation and the send.

What the field holds at that point is neither the old value nor the new one. The storage is for the new row count, the front part carries new colours, and the rest is whatever the native side put there, which I cannot tell from managed code. Because internal_Send is skipped, nothing announces the change either. A caller who catches the exception and carries on probably assumes the field is untouched, and that assumption is wrong.

A concrete case is an array of two rows, {0.2, 0.2, 0.2} and {0.5, 1.2, 0}. Under the present lines the native call allocates for two colours, row 0 is copied to the base of the storage, the pointer moves on by 12 bytes, and row 1 throws at its second check because 1.2 is above 1. The first colour has been replaced by then. With the new order the same array throws while it is still being packed in managed memory, so internal_SetValue is never reached.

The cure is to finish everything that can fail because of the caller's data before making the first native call. There are two ways to do that. One is to run a checking loop first and keep the existing copy loop after it. The other is to check the rows while packing them into one flat float array, then hand that array over in a single copy. I prefer the second.

Packing costs a temporary array of three floats per colour, and I accept that. In return, nothing after the native call touches the caller's rows any more, so no short or missing row can interrupt the transfer. It also drops the hand-written pointer arithmetic with its literal 12. The existing loop already writes rows back to back from one base pointer, so the native layout is contiguous and one Marshal.Copy of the packed floats puts every value where it goes today.

Undoing the damage instead, by catching the exception and restoring the old colours, is not attractive. It would need the old contents to be read back first, and it would still resize the native storage twice for a call that is supposed to do nothing. Refusing early is simpler and leaves no window in which the field is wrong.

The second weakness is the exception itself. Every check throws ArgumentOutOfRangeException with just "value" as the parameter name. For an array of several hundred colours that leaves the caller searching by hand. The constructor that takes the actual value and a message lets me report the component and the colour index while keeping the exception type and the parameter name. For the example above the message starts with "Component 1 of colour 1 must lie in [0,1]." and ActualValue is 1.2. Both numbers are zero-based, matching how the caller indexes the array.

Set1Value repeats the same three checks for its single colour, so it should go through the same helper. There the index passed along is the position being overwritten, which makes the message read the same way in both methods. The index range check still comes first, so a call with both a bad index and a bad colour keeps complaining about the index.

The third point is NaN. The present test asks whether a component is below 0 or above 1, and for NaN both comparisons are false. Set1Value with index 0 and {NaN, 0, 0} on a non-empty field therefore passes all three checks and goes on to the native call. The stated rule is that each component must lie in [0,1], and NaN does not. Turning the test around, so that it rejects whatever is not inside the range, catches NaN and leaves the verdict for every ordinary number alone. The bounds 0 and 1 themselves remain allowed.

I keep the behaviour for malformed rows. A row with fewer than three elements throws IndexOutOfRangeException from the array access today, and the helper still reads the elements one by one in order, so it does the same. That also means a row holding only {2} is still reported as out of range, because its first component is examined before the missing one is reached. The order matters in PackColors too: the check has to come before Array.Copy, which would otherwise answer a short row with ArgumentException. Extra elements beyond the third are still ignored in SetValue.

The empty array needs care. Today zero rows means the loop body never runs, so the returned pointer is never used. A single unconditional Marshal.Copy would change that: it refuses a null pointer even when asked for zero floats, and a native allocation of nothing may well return null. I therefore copy only when the packed array has elements. An empty array still makes the native call with 0 and still sends the field, so clearing a field works as before.

The number three now appears in the check, the buffer size, the offset and the copy length, so it deserves one private constant. The helpers can be private and static because they depend only on their arguments. The method signatures stay as they are, which means callers of SetValue and Set1Value need no adjustment unless they rely on NaN getting through or compare the exact exception text.

Several comments become untrue and have to move with the code. The opening comment says each row is copied into native storage in turn, and the comments inside the loop describe pointer steps that no longer exist. The method summaries merely repeat the method names, so they are the right place to state the promise that a rejected value leaves the native field alone. A short remark at the native declaration is useful as well, because the safe order depends on nobody calling it with unchecked data.

A test should set a field to known colours, call SetValue with a longer array whose last row is bad, and confirm that size and contents are unchanged and no event arrives. It should also pin the colour and component numbers in the message for both methods, the rejection of NaN, the acceptance of exactly 0 and 1, the IndexOutOfRangeException for a short row, and the empty array still being delivered. Those cases need the native library loaded, so they probably belong with whatever integration tests already exercise the fields.

@@ -1,7 +1,9 @@
 /*
- * Lets managed code write a native multi-valued colour field. SetValue has the native side
- * allocate storage for the number of rows, copies each row's three floats into that storage in
- * turn, and then sends the field once. Set1Value overwrites a single existing entry by index.
+ * Lets managed code write a native multi-valued colour field. SetValue first checks every colour
+ * and packs them all into one managed buffer. Only then does it have the native side allocate
+ * storage for the number of rows, copy the buffer across and send the field once, so a rejected
+ * value never reaches the native field. Set1Value overwrites a single existing entry by index,
+ * under the same colour check.
  * Every member first checks the native handle, and Dispose sets that handle to zero, so any use
  * after Dispose throws InvalidEventInException.
  */
@@ -12,6 +14,8 @@
 {
     /// <summary>
     /// An implementation based EventInMFColor to the EAI.
+    /// Colours are checked completely in managed code before the native field is changed, so a
+    /// call that rejects its colours leaves the field as it was.
     /// </summary>    
     internal sealed class EventInMFColor : global::Vrml.EAI.Field.EventInMFColor, IDisposable
     {
@@ -28,6 +32,12 @@
 		/// for it before doing any work.
 		/// </summary>
 		private IntPtr field_;
+
+		/// <summary>
+		/// Number of floats that make up one colour, in a caller's row as well as in the native
+		/// storage.
+		/// </summary>
+		private const int FloatsPerColor = 3;
 
         #endregion
 
@@ -69,6 +79,44 @@
 
         #endregion
 
+        #region Colour Checking
+
+		/// <summary>
+		/// Throws if one of the three components of a colour is outside [0,1]. The index is the
+		/// position of the colour and is only used for the message.
+		/// </summary>
+		private static void CheckColor(int index, float[] color)
+		{
+			for (int i = 0; i < FloatsPerColor; i++)
+			{
+				// Asks for "not inside" rather than "outside", because every comparison with NaN
+				// is false and NaN has to be rejected as well.
+				if (!(color[i] >= 0 && color[i] <= 1))
+				{
+					throw new ArgumentOutOfRangeException("value", color[i],
+						string.Format("Component {0} of colour {1} must lie in [0,1].", i, index));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks every colour and lays them out one after the other, as the native storage does.
+		/// </summary>
+		private static float[] PackColors(float[][] colors)
+		{
+			float[] packed = new float[colors.Length * FloatsPerColor];
+			for (int i = 0; i < colors.Length; i++)
+			{
+				// A row shorter than three elements throws IndexOutOfRangeException in here.
+				CheckColor(i, colors[i]);
+				// Any elements after the third are ignored.
+				Array.Copy(colors[i], 0, packed, i * FloatsPerColor, FloatsPerColor);
+			}
+			return packed;
+		}
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -82,9 +130,13 @@
         }
 
         /// <summary>
-        /// SetValue
-        /// </summary>
-        /// <param name="value"></param>
+        /// Replaces the whole field with the given colours and sends it as one event. If a colour
+        /// is rejected, the native field keeps its old value and nothing is sent.
+        /// </summary>
+        /// <param name="value">One row of three components in [0,1] per colour.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A component is not in [0,1]. The message names the colour and the component.
+        /// </exception>
         public override void SetValue(float[][] value)
         {
 			if (field_ == IntPtr.Zero)
@@ -92,33 +144,32 @@
 				throw new global::Vrml.EAI.Field.InvalidEventInException();
 			}
 			
+            // Everything that can fail because of the caller's data happens here, before the
+            // first native call, while the field still has its old size and content.
+            float[] packed = PackColors(value);
+
             // The native call returns a pointer to storage for GetLength(0) colours, which on a
-            // jagged array is the row count. The loop below writes forward through this pointer.
+            // jagged array is the row count. The colours lie there without gaps, so one copy
+            // transfers them all.
             IntPtr pointer = internal_SetValue(field_, value.GetLength(0));
-			for (int i = 0; i < value.GetLength(0); i++)
-			{
-				// Each component must lie in [0,1]. A row such as {0.5, 1.2, 0} throws at the
-				// second check. A row shorter than three elements throws IndexOutOfRangeException
-				// from the array access instead.
-				if (value[i][0] < 0 || value[i][0] > 1){throw new ArgumentOutOfRangeException("value");}
-				if (value[i][1] < 0 || value[i][1] > 1){throw new ArgumentOutOfRangeException("value");}
-				if (value[i][2] < 0 || value[i][2] > 1){throw new ArgumentOutOfRangeException("value");}
-				
-                // Only the first three floats of a row are copied, so any extra elements in that
-                // row are ignored.
-                Marshal.Copy(value[i], 0, pointer, 3);
-				// Moves on by 12 bytes, which is three 4-byte floats per colour. For example, row
-				// 2 is written at base + 24.
-				pointer = new IntPtr(pointer.ToInt64() + 12);
-			}
+            // Marshal.Copy refuses a null pointer even for zero floats, and the native side may
+            // return one when there are no colours.
+            if (packed.Length > 0)
+            {
+                Marshal.Copy(packed, 0, pointer, packed.Length);
+            }
             // Sending only after every row has been copied delivers the whole new value as one
             // event.
             internal_Send(field_);
         }
 
         /// <summary>
-        /// Set1Value
-        /// </summary>
+        /// Overwrites the existing colour at the given index.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no colour at the index, or a component is not in [0,1]. In the second case the
+        /// message names the index and the component.
+        /// </exception>
         public override void Set1Value(int index, float[] value)
         {
 			if (field_ == IntPtr.Zero)
@@ -132,10 +183,8 @@
                 throw new ArgumentOutOfRangeException("index");    
             }
             // The same [0,1] rule that SetValue applies to each row is applied here to the single
-            // colour.
-            if (value[0] < 0 || value[0] > 1){throw new ArgumentOutOfRangeException("value");}
-            if (value[1] < 0 || value[1] > 1){throw new ArgumentOutOfRangeException("value");}
-            if (value[2] < 0 || value[2] > 1){throw new ArgumentOutOfRangeException("value");}
+            // colour, reported under the index it was meant for.
+            CheckColor(index, value);
 			    
 			internal_Set1Value(field_, index, value);
         }
@@ -147,6 +196,8 @@
         // These are _not_ public methods in the official EAI! They are not
         // exposed to the EAI users!
 
+		// Allocates the field's storage for numValues colours, so it must only be called once the
+		// whole new value has been checked.
 		[DllImport("dotNET_link", EntryPoint="dotNet_MFColor_SetValue", CharSet=CharSet.Unicode, CallingConvention=CallingConvention.Cdecl)]
 		private static extern IntPtr internal_SetValue(IntPtr field, int numValues);
 		[DllImport("dotNET_link", EntryPoint="dotNet_Field_Send", CharSet=CharSet.Unicode, CallingConvention=CallingConvention.Cdecl)]
